Picking a preset or loading a schedule into the week popup rebuilds the summary label and raises TextChanged once for every day box that flips, so one action can do the same work up to seven times and expose half-applied selections on the way. A preset or a loaded schedule should settle all seven days first, then refresh the label and raise TextChanged exactly once, or not at all when no day changes. Clicking a single day must keep updating immediately, and the resulting selection, box styling and return value must stay as they are.

The expensive step here is not setting a check box, it is what follows from it. DaysChanged restyles the box and then calls OnTextChanged, and OnTextChanged asks getTextRepresentation for a new sentence, assigns it to the label and raises TextChanged to whoever listens. For a click on one day that is exactly the right amount of work. For an action that moves several days, the same chain runs once per box.

There are four such actions: EveryDayButton, WeekEndButton, ExceptWeekEndButton and setWeekElement. Each walks _days and assigns Checked box by box. Assigning Checked raises the event only when the value differs, so the cost depends on the starting selection, from nothing up to seven full refreshes for one user action.

Take the popup with all seven days checked and press the weekend preset. Sunday and Saturday already have the right value, and Monday to Friday are cleared in turn. At present that gives five DaysChanged calls, five sentences, five label assignments and five TextChanged events. Only the last one describes what the user asked for; the first four describe selections that exist for an instant in the middle of the loop.

The worst case is going from Monday to Friday to the weekend preset, because every box flips. That is seven refreshes today. With the change I have in mind it becomes seven cheap handler calls that restyle their boxes, then one refresh. Loading a week element of 1 to 5 over a fully checked popup flips only Sunday and Saturday, so it goes from two refreshes to one.

The intermediate events are also a small correctness nuisance. In that last example, a listener that reads the selection on the first event finds Monday to Saturday, which nobody chose and which the schedule does not contain. Any work it does with that value is thrown away a moment later. Raising the event only when the boxes have settled removes both the waste and the misleading reading.

The fix belongs where the bulk assignment happens. I want one private method, SelectDays, that takes the wanted state of the seven days in _days order, sets a flag, assigns every box, clears the flag and then calls OnTextChanged if something moved. DaysChanged still runs for each box and still does the styling, but while the flag is up it records that a change took place and returns before the refresh.

I considered detaching DaysChanged from the boxes during the loop and attaching it again afterwards. That would lose the restyling, so the image and background logic would have to be repeated elsewhere, and a failure between the two steps would leave boxes without a handler. Another option is to compare the new sentence with the label and skip when they match, but that still pays for building every sentence. Keeping the handler attached and deferring only the refresh is the smaller step.

Knowing whether anything changed matters as much as the deferral. Pressing the every-day preset when all days are already checked raises nothing at present, because no Checked value differs. If SelectDays always called OnTextChanged, that press would start raising an event. So a second field, _selectionChanged, is cleared at the start, set by DaysChanged, and tested at the end. Zero flips still means zero events.

The flag has to come down even if an assignment throws, otherwise later single clicks would restyle their box and never refresh the label. A finally block covers that. It also matters that the flag is cleared before OnTextChanged is called, not after: a TextChanged listener that assigns a new selection from inside its handler then starts a fresh, complete SelectDays of its own, and its change is announced normally.

For setWeekElement the parsing loop over the sub-elements stays untouched, since it only fills a local array and touches no control. An index outside the array still throws there, before any box has been assigned. The final loop that copies the array to the boxes becomes a call to SelectDays, and the method goes on to return true. The two weekend presets stop comparing each box with the first and last slot and state their selection as seven booleans starting at Sunday, which matches how setWeekElement already lays out its array.

What a caller can notice is the number of TextChanged events for a bulk action, and the fact that by the time the event arrives all boxes hold their final values. The user control that owns this popup creates it, takes its sentence from getTextRepresentation for an info label, and passes through the results of getWeekElement and setWeekElement. None of those signatures or results move. If it refreshes that label from TextChanged, which is probable, it needs only the final state, and that is what it now gets.

Several comments become wrong if I leave them. The header says every toggle leads to OnTextChanged, the OnTextChanged summary promises listeners an event for every toggle, the DaysChanged summary says the label is always refreshed, and the EveryDayButton summary admits that the label may be rebuilt several times. Each should describe the two routes: a single click refreshes at once, a bulk selection refreshes once at the end.

Tests should count TextChanged. From all days checked, the weekend preset should raise one event, and getWeekElement read inside the handler should already give Sunday and Saturday only. Pressing the same preset again should raise none. From Monday to Friday, the weekend preset should also raise one event although all seven boxes flip. Toggling one box directly should still raise one, including straight after a preset, which proves that the flag was cleared.

It is also worth pinning the parts that must not move: after a preset, each unchecked box carries its image and dark background and each checked box has no image and the light one, because the handler still runs per box. One more case would assign a different selection from within a TextChanged handler and check that the popup ends on that selection with the label in agreement. I have no measurement to offer for the gain; the argument rests on the count of refreshes, which drops from the number of flipped days to at most one.

@@ -5,8 +5,9 @@
  * day boxes are stored in _days by their DayNames index, where 0 is Sunday and is shown last. Text
  * reads the selection as a cron field through getWeekElement, and writes it by parsing with
  * CronLineTimeElement.CreateElement and then calling setWeekElement. Every day toggle goes through
- * DaysChanged, which restyles the box and calls OnTextChanged, so getTextRepresentation rebuilds
- * the label.
+ * DaysChanged, which restyles the box. A click on a single box then calls OnTextChanged, so
+ * getTextRepresentation rebuilds the label. The presets and setWeekElement go through SelectDays,
+ * which calls OnTextChanged once, after all seven boxes hold their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private CheckBox[] _days = new CheckBox[7];
         private Label _text;
+        /// <summary>
+        /// True while SelectDays assigns the boxes. DaysChanged then restyles the box but leaves
+        /// the label refresh to SelectDays.
+        /// </summary>
+        private bool _selectingDays = false;
+        /// <summary>
+        /// Set by DaysChanged when a box changes state during SelectDays, so that a selection
+        /// identical to the current one raises no TextChanged.
+        /// </summary>
+        private bool _selectionChanged = false;
         public  CronWeekPopup():base()
         {
             CreateComponent();
@@ -156,8 +167,8 @@
         }
 
         /// <summary>
-        /// Refreshes the summary label. DaysChanged calls this directly, so TextChanged listeners
-        /// hear about every toggle.
+        /// Refreshes the summary label. DaysChanged calls this for a single toggle and SelectDays
+        /// calls it once for a whole selection, so TextChanged listeners only see settled states.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -167,8 +178,8 @@
 
         /// <summary>
         /// Shared handler for all seven day boxes. Checked days get the light background and no
-        /// image, unchecked days get the dark background and an image, and then the label is
-        /// refreshed.
+        /// image, unchecked days get the dark background and an image. The label is then
+        /// refreshed, unless SelectDays is running and will do it at the end.
         /// </summary>
         void DaysChanged(object sender, EventArgs e)
         {
@@ -187,17 +198,46 @@
                     cb.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
                 }
             }
+            if (_selectingDays)
+            {
+                _selectionChanged = true;
+                return;
+            }
             OnTextChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Each box whose state actually changes fires DaysChanged, so the label may be rebuilt
-        /// several times.
+        /// Applies a whole selection, indexed like _days from 0 for Sunday to 6 for Saturday. The
+        /// label is rebuilt and TextChanged raised once at the end, and only if a box changed.
+        /// </summary>
+        private void SelectDays(bool[] selected)
+        {
+            _selectionChanged = false;
+            _selectingDays = true;
+            try
+            {
+                // Assigning Checked raises DaysChanged only for boxes whose state changes.
+                for (int i = 0; i < _days.Length; i++)
+                {
+                    _days[i].Checked = selected[i];
+                }
+            }
+            finally
+            {
+                // Cleared before the notification, so a listener may select other days itself.
+                _selectingDays = false;
+            }
+
+            if (_selectionChanged)
+                OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks all seven days.
         /// </summary>
         void EveryDayButton(object sender, EventArgs e)
         {
-            for (int i = 0; i < _days.Length; i++)
-                _days[i].Checked = true;
+            SelectDays(new bool[] { true, true, true, true, true, true, true });
         }
        
 
@@ -225,11 +265,7 @@
                 }
             }
 
-            // Assigning Checked raises DaysChanged only for boxes whose state changes.
-            for(int i = 0; i < _days.Length; i++)
-            {
-                _days[i].Checked = selArray[i];
-            }
+            SelectDays(selArray);
             
                 return true;
                
@@ -530,15 +566,11 @@
 
         
         /// <summary>
-        /// Checks only Sunday (_days[0]) and Saturday (the last slot); each change goes through
-        /// DaysChanged.
+        /// Checks only Sunday (the first slot) and Saturday (the last slot).
         /// </summary>
         void WeekEndButton(object a, EventArgs e)
         {
-            foreach(CheckBox c in _days)
-            {
-                c.Checked = c == _days[0] || c == _days[_days.Length - 1];
-            }
+            SelectDays(new bool[] { true, false, false, false, false, false, true });
         }
         /// <summary>
         /// The complement of WeekEndButton: Monday to Friday are checked and both weekend days are
@@ -546,10 +578,7 @@
         /// </summary>
         void ExceptWeekEndButton(object a, EventArgs e)
         {
-            foreach (CheckBox c in _days)
-            {
-                c.Checked = c != _days[0] && c != _days[_days.Length - 1];
-            }
+            SelectDays(new bool[] { false, true, true, true, true, true, false });
         }
 
     }
